The job selector shows each unlocked job's HP, ATK, DEF and REC as bare numbers. To judge whether switching is worth it, players have to remember the active job's stats and do the subtraction themselves. Every unlocked tile except the active job should also show how each stat differs from the active job, with gains and losses in different colours. The differences must follow the active job when the player switches by tapping a tile. Locked tiles keep their "????" placeholders, and the active job's own tile keeps its plain numbers.

Render takes one Job and fills the tile from that object, plus the character's current race and gender. For an unlocked job it calls SetStatus, which writes "HP " + obj.HP and the matching ATK, DEF and REC lines. For a locked job it calls UnSetStatus, which writes the "????" placeholders. A tile never looks at any other job. So the numbers on every tile are absolute, and nothing on screen relates them to the job the character is using now. That is exactly the comparison a player needs before tapping.

The difficulty is where the reference values come from. The selector renders tiles one at a time through Render(Job). It gets a JobIcon component from each row, calls Render, then setImage. It never hands a tile the active job. I could add a second Render overload that takes a reference Job, but the selector would have to change to use it. It would also have to know the active job before it renders the first row, and that depends on its iteration order.

The tiles already hold everything needed. Each one stores CurrentJobData, ID and UnLocked, and the active job's ID is always available as GameManager.instance.UserObj.Character.CurrentJobID. If the tiles know about one another, the tile whose ID matches CurrentJobID supplies the reference data, and every other tile compares itself against it.

So I will keep a static list of rendered JobIcon instances. Render adds the tile if it is not already in the list, which keeps re-rendering a pooled tile harmless. Render then runs a static refresh over the whole list. The refresh drops dead entries with RemoveAll(icon => icon == null), which relies on Unity's overloaded null check for destroyed objects. It finds the unlocked tile whose ID equals CurrentJobID and passes that tile's CurrentJobData to every tile.

OnDestroy removes the tile from the list. OnDestroy probably does not run for an object that was never active, which is why the null sweep is also there. The list is private, so nothing outside the class depends on it.

Render order then stops mattering. If the active job's tile is rendered last, the earlier tiles first get no reference and show plain stats. When the active tile arrives, the refresh updates all of them. Calling the refresh from every Render is quadratic in the number of tiles, but a job row is small and each step only sets four label texts, so I accept that for the simpler design.

Each tile applies the reference to itself. It does nothing when it is locked, when it has no job data, or when any of the four stat labels is unassigned. That mirrors the null check Render already uses around SetStatus and UnSetStatus. Otherwise it calls SetStatus with the reference. I will pass null instead when the new inspector flag CompareWithCurrent is off, so a prefab that does not want the extra text can opt out. The flag defaults to true, so existing prefabs pick up the comparison without edits.

SetStatus(Job) stays, and its output is unchanged because it now forwards to a two-argument form with a null reference. The two-argument form writes exactly the old "HP " + obj.HP text first. It appends a difference suffix only when a reference exists and its ID differs from the tile's own job. Building the base text the same way keeps the plain numbers identical to today, whatever numeric type the stats use.

The suffix comes from obj.HP - reference.HP and the matching subtractions, passed as a double. Int, long and float stats all convert to double implicitly, so I do not have to assume which type Job declares. The helper rounds to two decimals with System.Math.Round. A float difference such as 0.0001 therefore counts as zero, and a zero difference adds nothing, so an equal stat keeps the plain label. A positive value becomes " [7FFF7F](+30)[-]" and a negative one becomes " [FF7F7F](-5)[-]", formatted with "0.##" so whole values print without decimals.

This uses NGUI's colour encoding on UILabel.text. NGUI enables encoding by default, but it still has to be checked that these stat labels do not have it switched off. Otherwise the codes would show as literal text.

For example, say the active job has HP 120, ATK 40, DEF 35 and REC 20, and another unlocked job has HP 150, ATK 40, DEF 30 and REC 25. Today the other tile reads "HP 150", "ATK 40", "DEF 30", "REC 25". After the change it reads "HP 150 (+30)" with the suffix in green, "ATK 40" with no suffix, "DEF 30 (-5)" in red and "REC 25 (+5)" in green. The active job's tile still reads "HP 120" and so on, because its reference has the same ID. A locked tile still shows "HP ????", because the apply step returns early for locked tiles.

Switching needs a refresh too. In OnClick's unlocked branch, CurrentJobID changes and updateJobData(true) moves the marker. That call may well re-render the tiles, which would refresh them anyway, but that still has to be checked. So I will call the refresh right after updateJobData. An extra pass only rewrites the same texts. The previous active job's tile then gains suffixes relative to the new one, and the new one drops its suffixes.

The unlock path, the beginner-mission request and its condition stay as they are. I will update the comment above the switch steps and the file header to describe the comparison. I also need the System.Collections.Generic import for List.

Tests should check four things. A tile whose job matches CurrentJobID has plain labels. An unlocked sibling gets signed, coloured suffixes, and equal stats get none. Locked tiles keep "????". After a switch through OnClick, the suffixes move to the previously active job. One more test should render the active job last and check that the tiles rendered earlier still end up compared.

@@ -4,8 +4,11 @@
  * stats or blanks and "????" for a locked job. setImage then supplies the picture, and ShowCurrent
  * toggles the marker for the active job. A tap on another job switches the character to it when it
  * is unlocked, or opens UnitPanel's unlock stage when it is locked.
+ * Rendered tiles also know about each other: every unlocked tile other than the active job shows,
+ * next to each stat, how much it gains or loses compared with the active job's tile.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using SimpleJSON;
 using GlobalEnum;
 
@@ -30,6 +33,22 @@
 	public Job CurrentJobData;
 
 	public UI2DSprite Image;
+
+	// When set, unlocked tiles other than the active job show how each stat differs from the
+	// active job, gains in GainColor and losses in LossColor.
+	public bool CompareWithCurrent = true;
+
+	private const string GainColor = "[7FFF7F]";
+	private const string LossColor = "[FF7F7F]";
+
+	// Every tile that has been rendered and not destroyed, so a tile can find the active job's data
+	// on its sibling and all tiles can be refreshed when the active job changes.
+	private static readonly List<JobIcon> renderedIcons = new List<JobIcon>();
+
+	void OnDestroy()
+	{
+		renderedIcons.Remove(this);
+	}
 	
 	void OnClick()
 	{
@@ -52,13 +71,14 @@
 			if (UnLocked) 
 			{
 				// Switching flags the panel and stores the new ID. Team views are then asked to
-				// refresh. Last, updateJobData(true) saves the choice per race in PlayerPrefs and
-				// moves the marker.
+				// refresh. updateJobData(true) saves the choice per race in PlayerPrefs and moves
+				// the marker. Last, every rendered tile recompares its stats with the new active job.
 				UnitAndCharacterInfoPanel.instance.jobChanged = true;
 				GameManager.instance.UserObj.Character.CurrentJobID = ID;
 				GameManager.instance.TrySetTeamRefresh(true);
 				GameManager.instance.TrySetSwitchTeamManageRendered(false);
 				JobRaceSelectController.instance.updateJobData(true);
+				RefreshComparisons();
 				
 				// The race and job go to the server only while the beginner mission group has
 				// exactly one entry and that entry's codename is mission_beginner_8. The small
@@ -135,6 +155,14 @@
 		SetJobName(job);
 		SetRarity(job);
 		SetEnhance(job);
+
+		// Register this tile and recompare all tiles, so the order in which the selector renders
+		// them does not matter: once the active job's tile is rendered, every sibling picks it up.
+		if (!renderedIcons.Contains(this))
+		{
+			renderedIcons.Add(this);
+		}
+		RefreshComparisons();
 	}
 
 	public void ShowCurrent(bool show)
@@ -183,11 +211,42 @@
 	}
 
 	private void SetStatus(Job obj)
+	{
+		SetStatus(obj, null);
+	}
+
+	private void SetStatus(Job obj, Job reference)
 	{
 		HP.text = "HP " + obj.HP;
 		ATK.text = "ATK " + obj.ATK;
 		DEF.text = "DEF " + obj.DEF;
 		REC.text = "REC " + obj.REC;
+
+		// Without a reference, or on the active job's own tile, the plain stats are all that is shown.
+		if (reference == null || reference.ID == obj.ID)
+		{
+			return;
+		}
+
+		HP.text += DiffSuffix(obj.HP - reference.HP);
+		ATK.text += DiffSuffix(obj.ATK - reference.ATK);
+		DEF.text += DiffSuffix(obj.DEF - reference.DEF);
+		REC.text += DiffSuffix(obj.REC - reference.REC);
+	}
+
+	private static string DiffSuffix(double diff)
+	{
+		// Rounded first, so tiny differences count as equal and add nothing to the label.
+		diff = System.Math.Round(diff, 2);
+		if (diff > 0)
+		{
+			return " " + GainColor + "(+" + diff.ToString("0.##") + ")[-]";
+		}
+		if (diff < 0)
+		{
+			return " " + LossColor + "(" + diff.ToString("0.##") + ")[-]";
+		}
+		return string.Empty;
 	}
 
 	private void UnSetStatus()
@@ -224,4 +283,42 @@
 		Image.sprite2D = sprite;
 		Image.SetAnchor(Border.gameObject, 0, 0, 0, 0);
 	}
+
+	private static void RefreshComparisons()
+	{
+		// Tiles destroyed without OnDestroy running are dropped here through Unity's null check.
+		renderedIcons.RemoveAll(icon => icon == null);
+
+		// The reference is the unlocked tile showing the character's active job, if one is rendered.
+		Job reference = null;
+		foreach (JobIcon icon in renderedIcons)
+		{
+			if (icon.UnLocked && icon.CurrentJobData != null && icon.ID == GameManager.instance.UserObj.Character.CurrentJobID)
+			{
+				reference = icon.CurrentJobData;
+				break;
+			}
+		}
+
+		foreach (JobIcon icon in renderedIcons)
+		{
+			icon.ApplyComparison(reference);
+		}
+	}
+
+	private void ApplyComparison(Job reference)
+	{
+		// Locked tiles keep their "????" placeholders.
+		if (!UnLocked || CurrentJobData == null)
+		{
+			return;
+		}
+		// Same rule as Render: stats are only written when all four labels are assigned.
+		if (ATK == null || DEF == null || HP == null || REC == null)
+		{
+			return;
+		}
+
+		SetStatus(CurrentJobData, CompareWithCurrent ? reference : null);
+	}
 }
